The devices tab stores a sorting column and direction and supplies a comparison, but nothing ties them together. Any view that reacts to a column header must work out for itself whether to flip the direction or start over, and anyone who wants the devices in the chosen order must pass the stored settings back in by hand. The contract should handle a sort request for a column and supply the devices in the current order, leaving the live collection untouched and requiring no changes to existing implementations.

`IDevicesMainTabViewModel` exposes `SortingIndex` and `SortingDirection` as two independent settable properties, and its documentation describes a comparison delegate that wants a column index and a direction handed to it. All the pieces of sorting are there, but the rule that connects them is not. Whoever handles a header click has to know that a repeated click flips the direction and a click elsewhere starts again, and whoever needs the ordered devices has to feed the tab's own state back into the tab's own delegate.

Suppose `SortingIndex` is 2 and `SortingDirection` is `Descending`, and the user picks column 0. With only the setters, assigning 0 to `SortingIndex` says nothing about the direction, so nothing in this contract makes the new column start ascending unless the caller also remembers to assign that. With the new `SortByColumn(0)`, the state becomes 0 and `Ascending`. From 2 and `Ascending`, `SortByColumn(2)` gives `Descending`, and a second call gives `Ascending` again.

The main constraint is compatibility. `DevicesMainTabViewModel` implements this interface, so a plain new member would stop it from compiling until it gained a body. I therefore give the new members default bodies built only from properties the interface already has. The price is that they are reachable through the interface type and not through the class. That suits the main caller, since the tabs container already holds the devices tab as `IDevicesMainTabViewModel`. Default bodies also need a runtime that supports them; the file-scoped namespace points to a recent language version, so this is probably fine, but the target frameworks still have to be checked.

I split the rule from its application. `GetNextSortingDirection` only answers what a request would produce, which lets a header show a hint without changing anything, and `SortByColumn` applies that answer. The order inside `SortByColumn` matters: the direction has to be worked out before `SortingIndex` is assigned, because afterwards every request would look like a repeat on the same column. The two settings are still written one after the other, so an observer that reacts to each one probably sees the new column with the old direction for a moment.

For the ordered devices I return a new list and do not rearrange `Devices`. Moving items in an `ObservableCollection` raises a notification per move, and other readers may rely on its order. `OrderBy` is a stable sort, so devices that compare equal keep the order they have in `Devices`, which `List.Sort` would not promise. This is why `System.Linq` joins the imports. The delegate receives the direction itself, so I never reverse the result; doing so would undo a descending sort.

`GetSortedDevices` reads the delegate, index and direction once, before sorting, so every comparison in one call uses the same settings. It passes `null` for the delegate's optional int, because the contract has no stored value to give it; whether some column depends on that argument has to be checked in the implementation. The column index is not range-checked, since the interface knows nothing of the column count, and the setter accepts any int already. An empty collection simply yields an empty list.

A test can use a small stub of the interface with a simple delegate, called through the interface type. It should pin the flip on a repeated column, the return to ascending on another column even when the old direction was descending, and that `GetNextSortingDirection` leaves both settings alone. For the snapshot it should check that index and direction reach the delegate, that ties keep their order, and that `Devices` is unchanged afterwards. The file's opening comment describes what the contract holds, so it gets a sentence about these members too.

@@ -3,12 +3,15 @@
  * sampling rate, and the filter, mode, sorting and column width settings the view reads and
  * writes. Device actions are exposed as async commands, most of them taking an untyped object
  * argument: renaming, identifying, picking clock sources or leaders, setting a global sampling
- * rate, upgrading firmware, adding a virtual device, unloading and resetting.
+ * rate, upgrading firmware, adding a virtual device, unloading and resetting. Members with a
+ * default body build on the sorting settings: they answer a sort request for a column and return
+ * the devices in the current order.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.Input;
 using Model;
 using Model.Import;
@@ -24,6 +27,22 @@
    IMainAppStateService AppState { get; }
    ObservableCollection<DevicesTabObservableDevice> Devices { get; }
 
+   /// <summary>
+   /// Returns a snapshot of <see cref="Devices"/> ordered by the current sorting settings.
+   /// The collection itself is not reordered; devices that compare equal keep their order.
+   /// </summary>
+   IReadOnlyList<DevicesTabObservableDevice> GetSortedDevices()
+   {
+      var compare = SortingDelegate;
+      var index = SortingIndex;
+      var direction = SortingDirection;
+
+      return Devices
+         .OrderBy(device => device, Comparer<DevicesTabObservableDevice>.Create(
+            (x, y) => compare(x, y, index, direction, null)))
+         .ToList();
+   }
+
    Freq SelectedSamplingRate { get; }
 
    bool IsFilterOpen { get; set; }
@@ -31,6 +50,27 @@
 
    int SortingIndex { get; set; }
    ListSortDirection SortingDirection { get; set; }
+
+   /// <summary>
+   /// Direction that a sort request for the given column leads to: descending if the devices are
+   /// already sorted by it in ascending order, ascending in every other case.
+   /// </summary>
+   ListSortDirection GetNextSortingDirection(int columnIndex) =>
+      columnIndex == SortingIndex && SortingDirection == ListSortDirection.Ascending
+         ? ListSortDirection.Descending
+         : ListSortDirection.Ascending;
+
+   /// <summary>
+   /// Sorts by the given column, flipping the direction if it is the current one.
+   /// </summary>
+   void SortByColumn(int columnIndex)
+   {
+      // Must be read before SortingIndex changes
+      var direction = GetNextSortingDirection(columnIndex);
+      SortingIndex = columnIndex;
+      SortingDirection = direction;
+   }
+
    /// <summary>
    /// Comparison delegate the view calls to sort: it takes two items, a column index, a direction
    /// and an optional int, and returns an int order.
